Callers have no safe way to change the order of outline entries. Clearing a level and adding the entries back in a new order also empties every nested level and turns an expanded parent into a collapsed one. Removing and reinserting a single entry drops its parent along the way. Let callers move one entry to another position on its level, and sort a level with a comparison they supply, with ties keeping their order. The sibling links and the first and last entries must follow the new order. Nested entries, parents and the expanded state must survive, and existing operations must behave as they do now.

The collection mirrors its list into the outline dictionaries, and it knows only four kinds of change: insert, replace, remove and clear. Reordering is none of these, so a caller has to build it out of them, and each was written with another purpose in mind. For adding or deleting entries the mirroring is right. For a change that alters nothing but the order, the side effects of those operations do damage.

Clearing and adding back is the worst route. ClearItems sets /Count to 0 and then calls Clear on the Items of every child, so the reset runs down the whole subtree. A caller who copies the entries to an array, clears the level and adds them back gets the top entries in the new order with nothing beneath them. For a table of contents with chapters and sections, every section is gone.

The same route also loses the expanded state. InsertItem grows the count away from zero and keeps its sign, but a count of 0 becomes -1, which the parent reads as collapsed. Take an expanded parent with three children and a /Count of 3. Clearing writes 0, and the three additions write -1, -2 and -3. The number of children is right again, yet the node is now closed, though the caller only wanted another order.

Removing one entry and inserting it elsewhere is gentler. With a /Count of 3 it goes to 2 and back to 3, so the sign survives. Still, RemoveItem assigns null to the entry's Parent and relies on the later insert to restore it. Both steps write a count that ends where it began, and when the count update on insert is suppressed, the removal lowers the count while the insert does not raise it. A reorder has no reason to touch either value.

I therefore add two public operations, Move and Sort, that change list order and links only. Move takes an old and a new index, where the new index is the position the entry has once the move is done. Sort takes a Comparison over PdfOutlineItem and works on one level. I don't make it recursive: a caller may want chapters sorted and sections left in reading order, and a recursive walk is easy to write on top of a single level.

For Move I want exactly the link work that RemoveItem already does, without its count and parent handling. RemoveItem mixes the two today: it joins the old neighbours, repairs /First and /Last, then writes the count and clears the parent. I split the link part into UnlinkItem and leave the count and parent in RemoveItem, which calls it right after the base removal. The order of effects for a removal stays links, then count, then parent.

Move then takes the entry out of the base list, unlinks it, inserts it through the base class and calls LinkItem. The two base calls bypass the overrides of this class, so neither the count nor the parent code runs. UnlinkItem expects the list to be shorter already, since it compares the index with the reduced Count to see whether the entry was last, and Move keeps to that sequence.

A concrete case is A, B, C with a move from index 0 to 2. After the base removal the list is B, C. The unlinking clears the link from B back to A and points /First at B. The insertion at 2 makes A last, so LinkItem joins it to C, leaves its /Next unset and points /Last at A. The chain reads B, C, A, and a /Count of 3 or -3 is still exactly that. No existing single call gives this result.

For Sort I considered ordering the list through repeated moves, but that relinks the same neighbours again and again and leaves the collection half sorted if the comparison throws. Instead I copy the entries into an array and sort an array of positions. Array.Sort isn't stable, so a tie falls back to the earlier position. This matters for outlines, where two entries with the same title should stay in the order the document gives them.

Only when the sort has finished do I write the entries back, using the base SetItem so that no replace handling runs. Links come in a second pass, because LinkItem takes neighbours from the list and would find stale ones while the slots are still being filled. Reversing A, B, C gives C, B, A: the pass sets /First to C, wires B to both sides and sets /Last to A. A comparison that throws does so before the first slot changes.

The new code needs the container dictionary in the same way as the old, and that lookup is spelled out in InsertItem, RemoveItem, ClearItems and twice in LinkItem. Splitting RemoveItem would add a sixth copy, so I move it into GetContainer. The rule is unchanged: the parent item's dictionary when there is a parent, otherwise the /Outlines entry of the catalog, cast with as. A missing outlines dictionary still comes back as null, and I add no new handling for it.

At the edges, Move checks both indexes before it touches anything. That matters for the new index, because a bad one found only at the insertion would leave the entry already taken out. Equal indexes return at once, so a lone entry is never unlinked and /First and /Last never pass through an unset state for it. Sorting an empty level does nothing, not even a container lookup, and a null comparison is rejected with an ArgumentNullException.

Existing callers shouldn't notice any of this. PdfFixedDocument creates the top-level collection with a null parent and sets Document on it, while PdfOutlineItem passes itself as the parent, and both forms still resolve to the same container. Move and Sort are new names, so they probably clash with nothing, though a class derived from this collection elsewhere would be worth a check. Whether a save picks up dictionaries that were only relinked also has to be checked; I reuse LinkItem so that they are at least treated as they are on an insert.

Tests should pin down moves from first to last, last to first and into the middle, walking /Next from /First and /Prev from /Last and comparing both walks with the list. They should repeat this with counts of 3 and -3, at top level and under a parent, and check that Parent and the nested entries are untouched. For Sort, a tie between two entries, a comparison that throws and an empty level deserve cases. A plain removal from each position should confirm that the split leaves its links and count as they are today.

@@ -4,7 +4,9 @@
  * keeps the sibling chain of /Prev and /Next links, the container's /First and /Last, and its
  * signed /Count in step with the list order. The container is the parent item's dictionary, or the
  * catalog's /Outlines dictionary at top level, which needs Document to be set before items are
- * added. Parent links are set on insert and cleared on replace and remove.
+ * added. Parent links are set on insert and cleared on replace and remove. Move and Sort change
+ * only the order and the links that follow from it: /Count, the parent links and the nested
+ * entries stay as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,7 @@
         private PdfFixedDocument document;
         /// <summary>
         /// When true, InsertItem leaves the container's /Count alone. RemoveItem and ClearItems
-        /// ignore this flag.
+        /// ignore this flag, and Move and Sort never write /Count.
         /// </summary>
         private bool suppressCountUpdate;
 
@@ -71,6 +73,80 @@
             set
             {
                 suppressCountUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to another position in this collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad newIndex can't leave the item taken out.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfOutlineItem movedItem = Items[oldIndex];
+
+            // The base calls skip the overrides below, so /Count and the parent aren't touched.
+            base.RemoveItem(oldIndex);
+            UnlinkItem(oldIndex, movedItem);
+
+            base.InsertItem(newIndex, movedItem);
+            LinkItem(newIndex, movedItem);
+        }
+
+        /// <summary>
+        /// Sorts the items of this collection. Items that compare as equal keep their relative
+        /// order, and nested items are not sorted.
+        /// </summary>
+        /// <param name="comparison">The comparison that orders the items.</param>
+        public void Sort(Comparison<PdfOutlineItem> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            PdfOutlineItem[] currentItems = new PdfOutlineItem[Count];
+            int[] positions = new int[Count];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                currentItems[i] = Items[i];
+                positions[i] = i;
+            }
+
+            // Array.Sort isn't stable, so ties are decided by the old position. The list is only
+            // written afterwards, so a comparison that throws leaves it unchanged.
+            Array.Sort(positions, delegate(int x, int y)
+            {
+                int result = comparison(currentItems[x], currentItems[y]);
+
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                base.SetItem(i, currentItems[positions[i]]);
+            }
+
+            // LinkItem reads the neighbours from the list, so every slot must be final by now.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                LinkItem(i, Items[i]);
             }
         }
 
@@ -100,21 +176,13 @@
             // item's neighbours from the updated list.
             LinkItem(index, newItem);
 
-            PdfCosDictionary container = null;
-
-            if (parentItem != null)
-            {
-                container = parentItem.Dictionary;
-            }
-            else
-            {
-                container = document.QuotePlugin.DocumentCatalog[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary container = GetContainer();
 
             if (!suppressCountUpdate)
             {
                 // The count grows away from zero and keeps its sign: 2 becomes 3, -2 becomes -3,
-                // and 0 becomes -1, which the parent item's Expanded reads as collapsed.
+                // and 0 becomes -1, which the parent item's Expanded reads as collapsed. Clearing
+                // and re-adding items therefore collapses the parent; Move and Sort don't.
                 int count = container.EditMenu("/Count", 0);
 
                 if (count > 0)
@@ -166,7 +234,33 @@
             PdfOutlineItem removeItem = Items[index];
 
             base.RemoveItem(index);
-
+            UnlinkItem(index, removeItem);
+
+            PdfCosDictionary container = GetContainer();
+
+            // The count moves one step toward zero and keeps its sign: 3 becomes 2, and -3 becomes
+            // -2.
+            int count = container.EditMenu("/Count", 0);
+
+            if (count > 0)
+            {
+                count--;
+            }
+            else
+            {
+                count++;
+            }
+            container[PdfNames.Count] = new PdfCosNumber(count);
+
+            removeItem.Parent = null;
+        }
+
+        /// <summary>
+        /// Takes an item out of the sibling chain and updates the container's /First and /Last.
+        /// The item must already be gone from the list; index is the position it had there.
+        /// </summary>
+        private void UnlinkItem(int index, PdfOutlineItem removeItem)
+        {
             // The removed item's own /Prev and /Next still hold its old neighbours, so they are
             // read after base.RemoveItem. Removing B from A-B-C first clears A's /Next and C's
             // /Prev, then joins A and C. At either end, only the remaining neighbour's back link
@@ -194,16 +288,7 @@
             removeItem.Dictionary[PdfNames.Prev] = null;
             removeItem.Dictionary[PdfNames.Next] = null;
 
-            PdfCosDictionary container = null;
-
-            if (parentItem != null)
-            {
-                container = parentItem.Dictionary;
-            }
-            else
-            {
-                container = document.QuotePlugin.DocumentCatalog[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary container = GetContainer();
 
             // Count is already reduced here, so index == Count below means the removed item was
             // last. An emptied list leaves both /First and /Last unset.
@@ -226,49 +311,38 @@
                     container[PdfNames.Last] = Items[Count - 1].Dictionary;
                 }
             }
-
-            // The count moves one step toward zero and keeps its sign: 3 becomes 2, and -3 becomes
-            // -2.
-            int count = container.EditMenu("/Count", 0);
-
-            if (count > 0)
-            {
-                count--;
-            }
-            else
-            {
-                count++;
-            }
-            container[PdfNames.Count] = new PdfCosNumber(count);
-
-            removeItem.Parent = null;
         }
 
         protected override void ClearItems()
         {
-            PdfCosDictionary container = null;
-
-            if (parentItem != null)
-            {
-                container = parentItem.Dictionary;
-            }
-            else
-            {
-                container = document.QuotePlugin.DocumentCatalog[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary container = GetContainer();
 
             container[PdfNames.First] = null;
             container[PdfNames.Last] = null;
             container[PdfNames.Count] = new PdfCosNumber(0);
 
             // Each child's own collection is cleared first, so the same reset of /First, /Last and
-            // /Count runs down the whole subtree.
+            // /Count runs down the whole subtree. Use Move or Sort to reorder items and keep their
+            // children.
             foreach (PdfOutlineItem outlineItem in Items)
             {
                 outlineItem.Items.Clear();
             }
 
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Gets the dictionary that holds /First, /Last and /Count for this collection.
+        /// </summary>
+        private PdfCosDictionary GetContainer()
+        {
+            if (parentItem != null)
+            {
+                return parentItem.Dictionary;
+            }
+
+            return document.QuotePlugin.DocumentCatalog[PdfNames.Outlines] as PdfCosDictionary;
         }
 
         private void LinkItem(int index, PdfOutlineItem item)
@@ -291,17 +365,7 @@
                     item.Dictionary[PdfNames.Next] = null;
                 }
 
-                PdfCosDictionary container = null;
-
-                if (this.parentItem != null)
-                {
-                    container = this.parentItem.Dictionary;
-                }
-                else
-                {
-                    container = this.document.QuotePlugin.DocumentCatalog[PdfNames.Outlines] as PdfCosDictionary;
-                }
-                container[PdfNames.First] = item.Dictionary;
+                GetContainer()[PdfNames.First] = item.Dictionary;
             }
 
             if (index == Count - 1)//not check for emptyness of this.Items because the item was already added
@@ -320,17 +384,7 @@
                     item.Dictionary[PdfNames.Prev] = null;
                 }
 
-                PdfCosDictionary container = null;
-
-                if (this.parentItem != null)
-                {
-                    container = this.parentItem.Dictionary;
-                }
-                else
-                {
-                    container = this.document.QuotePlugin.DocumentCatalog[PdfNames.Outlines] as PdfCosDictionary;
-                }
-                container[PdfNames.Last] = item.Dictionary;
+                GetContainer()[PdfNames.Last] = item.Dictionary;
             }
 
             // A middle insert is wired to both sides. With three items and index 1, Items[0] and
